Training ground fighters sometimes skip a waypoint, or stop walking early, on the way in or on the way back. Each leg's waits can be satisfied by the navigation agent's state from the leg that just ended, before the new path has been computed. Each leg should only start its walk animation, and only count as arrived, once the agent reports on the new path.

WalkIn and WalkOut run the same leg logic. They call SetDestination on the NavMeshAgent for the waypoint at _currentWaypointIndex. Then they wait on the promise timer until hasPath is true, set a random speed between 0.8 and 1, and wait until remainingDistance is at or below stoppingDistance before recursing. The flaw is that SetDestination does not produce a path at once. While pathPending is true the agent can still hold the previous leg's path, so hasPath is true and remainingDistance is probably still the small value it had on arrival. Both conditions can therefore pass on the first tick after the new destination is set.

Take a fighter that arrives at waypoint 1 with remainingDistance 0.05 and stoppingDistance 0.1. WalkIn increments the index to 2 and calls SetDestination. On the next tick pathPending is true, hasPath is true and remainingDistance is 0.05. Today both waits resolve and WalkIn recurses into the guard, which sets speed to 0 while the agent is still heading for waypoint 2. The fighter then attacks from the wrong spot, or on the walk back WalkOut drops straight to -1 and FadeOut starts mid-route. With the new conditions the first wait holds until pathPending turns false, when hasPath and remainingDistance describe the path to waypoint 2, say 6.0. The arrival wait then runs until the fighter is really there.

The smallest fix is to add !pathPending to both lambdas, in both places. Two copies of the same leg code are how this bug would come back if one copy gets fixed later and the other does not. So I move the leg into one private helper that sets the destination and resolves on arrival, and have WalkIn and WalkOut call it and then recurse into themselves. The index bookkeeping stays where it is: WalkIn still increments before the leg, WalkOut still decrements, and the guards at the ends are unchanged. The explanatory comments about speed and arrival move with the code so they stay accurate. I gate the arrival check on !pathPending as well as the first wait. The first wait already implies a computed path, but the repeated check is cheap and keeps the arrival condition correct on its own.

Edge cases: if the path is computed within a frame, pathPending is already false on the first tick and nothing is delayed. An unreachable destination still leaves hasPath false, so the leg waits as it does today. That behaviour is outside this fix. The callers reach the walking code only through WalkToTheFight and WalkBack, whose signatures and sequencing are untouched.

A test should put the agent at the end of one leg with a non-zero stopping distance and start the next leg. It should check that the speed float is not set, and the leg does not resolve, while pathPending is true. Then it should check that the leg resolves only after remainingDistance on the new path drops to stoppingDistance, in both directions of travel.

@@ -102,19 +102,7 @@
             }
 
             _currentWaypointIndex++;
-            _navMeshAgent.SetDestination(_waypoints[_currentWaypointIndex].position);
-            // Speed is raised only once the agent has a path. Arrival is judged by
-            // remainingDistance falling to stoppingDistance.
-            return _controller.promiseTimer
-                .WaitUntil(a => _navMeshAgent.hasPath)
-                .Then(() =>
-                {
-                    // Each leg gets a fresh speed between 0.8 and 1, so fighters don't move in
-                    // step.
-                    _animator.SetFloat("speed", Random.Range(0.8f, 1f));
-                })
-                .Then(_controller.promiseTimer.WaitUntilFunc(_ => _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance))
-                .Then(WalkIn);
+            return WalkToCurrentWaypoint().Then(WalkIn);
         }
 
         private IPromise WalkOut()
@@ -127,15 +115,30 @@
                 return _controller.promiseTimer.WaitUntil(_ => true);
             }
             
+            return WalkToCurrentWaypoint().Then(WalkOut);
+        }
+
+        /// <summary>
+        /// Sends the agent to the waypoint at _currentWaypointIndex and resolves on arrival. Both
+        /// waits ignore the agent while pathPending is set, because until the new path is computed
+        /// hasPath and remainingDistance can still describe the previous leg.
+        /// </summary>
+        private IPromise WalkToCurrentWaypoint()
+        {
             _navMeshAgent.SetDestination(_waypoints[_currentWaypointIndex].position);
+            // Speed is raised only once the agent has the new path. Arrival is judged by
+            // remainingDistance falling to stoppingDistance on that path.
             return _controller.promiseTimer
-                .WaitUntil(a => _navMeshAgent.hasPath)
+                .WaitUntil(_ => !_navMeshAgent.pathPending && _navMeshAgent.hasPath)
                 .Then(() =>
                 {
+                    // Each leg gets a fresh speed between 0.8 and 1, so fighters don't move in
+                    // step.
                     _animator.SetFloat("speed", Random.Range(0.8f, 1f));
                 })
-                .Then(_controller.promiseTimer.WaitUntilFunc(_ => _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance))
-                .Then(WalkOut);
+                .Then(_controller.promiseTimer.WaitUntilFunc(_ =>
+                    !_navMeshAgent.pathPending &&
+                    _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance));
         }
         
         /// <summary>
